Each text column in the cajapos mapping states its length twice: once inside the nvarchar type and once as the maximum length. Nothing keeps the two numbers together, so a later resize can change one and leave the model contradicting itself. Rework the text column mappings so that each length is given only once. Column names, types, lengths and nullability must stay exactly as they are, so that the resulting model and database schema do not change.

Eight columns in this mapping are nvarchar: descripcion, servidor, empresabd, usuario, contrasena, tipodoc1ID, tipodoc2ID and pc. Each repeats the same chain of five calls, and the length appears in it twice, first as text inside HasColumnType and then as a number in HasMaxLength. The compiler sees no link between a string literal and an integer, so the pairs agree today only because somebody typed them carefully.

The failure is easy to picture. Suppose descripcion has to grow to 150 and only the type is touched: the property then carries nvarchar(150) alongside a maximum length of 100. That compiles, and I expect EF Core to build the model without complaint, because the explicit store type decides the column while the maximum length is kept as a separate fact. Any code that reads the maximum length from the model would then get the wrong limit. With the length passed once, writing 150 yields nvarchar(150) and 150 together.

I could drop HasMaxLength and keep only the explicit type, or drop HasColumnType and let the provider derive the type from the length. Either removes the duplication, but either also changes what the model explicitly records, and this work should leave the model alone. A small private method that takes the length as an int and feeds both calls keeps every setting. It stays inside this class because it is typed to cajapos, and a shared helper for other mappings would be a wider decision than this problem needs.

The method takes the property as an expression, so the lambdas keep their present form and misspelled members still fail to compile. That needs System and System.Linq.Expressions imported. I keep the column name as its own argument rather than deriving it from the property: renaming a property must not quietly rename a column. Whether the column is required is also an explicit argument, written with its name at every call, because a bare true or false after a number would be hard to read. The bit columns seguridadintegrada and bloqueado have no length, so they stay as they are, and the order of the columns is kept.

Two inputs show the equivalence. For descripcion, the present chain gives column descripcion, type nvarchar(100), required, maximum length 100; the new call passes 100 and required true and produces the same four facts. For usuario, the present chain gives nvarchar(50), optional, maximum length 50, and the new call passes 50 and required false with the same outcome. Formatting a positive int into the type string adds no separators or spaces, so the type text matches the old literals character for character. ApplyConfiguration still receives a new cajaposMap built without arguments, so the context needs no change.

A test should build the model and check column name, column type, maximum length and nullability for all eight properties against literal values, not against values computed the same way as the mapping. The short ones deserve care: tipodoc1ID and tipodoc2ID are 4 and optional, pc is 25 and optional, and servidor and empresabd are 30 and 40 and required. If the project uses migrations, generating one afterwards should come out empty, which is worth checking before merging.

@@ -4,8 +4,10 @@
  * foreign-key relationships and two unique indexes. EF uses these rules when it translates queries
  * and saves changes, and when it creates the table and constraints from the model.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -22,16 +24,16 @@
             // SQL Server assigns id as IDENTITY(1,1): the first inserted row gets 1 and the next
             // gets 2, so new entities should leave id unset.
             builder.Property(x => x.id).HasColumnName(@"id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(seed:1,increment:1);
-            builder.Property(x => x.descripcion).HasColumnName(@"descripcion").HasColumnType("nvarchar(100)").IsRequired().HasMaxLength(100);
-            builder.Property(x => x.servidor).HasColumnName(@"servidor").HasColumnType("nvarchar(30)").IsRequired().HasMaxLength(30);
-            builder.Property(x => x.empresabd).HasColumnName(@"empresabd").HasColumnType("nvarchar(40)").IsRequired().HasMaxLength(40);
+            TextColumn(builder, x => x.descripcion, @"descripcion", 100, required: true);
+            TextColumn(builder, x => x.servidor, @"servidor", 30, required: true);
+            TextColumn(builder, x => x.empresabd, @"empresabd", 40, required: true);
             builder.Property(x => x.seguridadintegrada).HasColumnName(@"seguridadintegrada").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.usuario).HasColumnName(@"usuario").HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
-            builder.Property(x => x.contrasena).HasColumnName(@"contrasena").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
+            TextColumn(builder, x => x.usuario, @"usuario", 50, required: false);
+            TextColumn(builder, x => x.contrasena, @"contrasena", 20, required: false);
             builder.Property(x => x.bloqueado).HasColumnName(@"bloqueado").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.tipodoc1ID).HasColumnName(@"tipodoc1ID").HasColumnType("nvarchar(4)").IsRequired(false).HasMaxLength(4);
-            builder.Property(x => x.tipodoc2ID).HasColumnName(@"tipodoc2ID").HasColumnType("nvarchar(4)").IsRequired(false).HasMaxLength(4);
-            builder.Property(x => x.pc).HasColumnName(@"pc").HasColumnType("nvarchar(25)").IsRequired(false).HasMaxLength(25);
+            TextColumn(builder, x => x.tipodoc1ID, @"tipodoc1ID", 4, required: false);
+            TextColumn(builder, x => x.tipodoc2ID, @"tipodoc2ID", 4, required: false);
+            TextColumn(builder, x => x.pc, @"pc", 25, required: false);
             // decimal(12,2) holds 10 digits before the point and 2 after, so the largest amount it
             // can store is 9999999999.99.
             builder.Property(x => x.fondocaja).HasColumnName(@"fondocaja").HasColumnType("decimal(12,2)").IsRequired();
@@ -52,5 +54,21 @@
             builder.HasIndex(x => new {x.servidor, x.empresabd}).HasName("IX_cajapos_servidor").IsUnique();
 
         }
+
+        // Maps one nvarchar column. The length feeds both the column type and the maximum length
+        // in the EF model, so the two always agree.
+        private static void TextColumn(
+            EntityTypeBuilder<cajapos> builder,
+            Expression<Func<cajapos, string>> property,
+            string columnName,
+            int length,
+            bool required)
+        {
+            builder.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType($"nvarchar({length})")
+                .IsRequired(required)
+                .HasMaxLength(length);
+        }
     }
 }
